The script generator tests leave several behaviours unchecked. Refusing to work without Visual Studio 2010 is only tested for recognition scripts, never for validation scripts. A document class with no index fields is never generated or built. Nothing checks that two generated projects get different project and assembly GUIDs, so a generator that reused one GUID would pass. The recognition test only looks for "Fp.exe" anywhere in the project file. I want these cases covered, and the recognition start program checked as strictly as the validation one, so regressions in project generation show up in the test run.

The fixture gives each test its own server folder, copied from AdminDB. It points ServerPath at that folder and registers a VisualStudio 10.0 InstallDir. There are three tests today. One generates a validation script for "Invoice No." under number 26 and builds it. One generates and builds a recognition script for profile "Forms" under number 2. One deletes the VisualStudio tree and expects GenerateRecognitionScript to throw InvalidOperationException without leaving a "00000002" folder behind. Each of these tests one generator along one path, and the gaps sit between them.

The first gap is the refusal. The only evidence that the generator checks for Visual Studio comes from the recognition entry point. GenerateDocumentValidationScript probably goes through the same check, but nothing pins that down. If the check were moved into the recognition path only, or if the validation generator created its number folder before checking, no test would fail. I want a twin of the existing refusal test for validation scripts. It deletes the same registry tree, expects the same InvalidOperationException from GenerateDocumentValidationScript(oClass, 26), and asserts that "0000001a" does not exist afterwards.

That second refusal test also deletes the VisualStudio tree, so two comments that speak of a single such test become false. The cm_strVSKey summary says "The last test deletes the key". The Dispose comment names WithoutVisualBasicInstalledNoProjectIsMade as the one that has already deleted the tree. Both need to speak of the two refusal tests. Dispose itself is already safe: DeleteSubKeyTree is called with throwOnMissingSubKey false, so a second missing tree is harmless.

The second gap is a document class with no index fields. The existing validation test always adds two fields, so every generated class has at least one IndexFieldVariableAttribute member. A template loop that emits a trailing separator, or a declaration block that cannot be empty, would break a zero-field class. This case is realistic, because a document class need not have any index fields. The new test generates "Notes", builds it with the existing Build helper and checks three things: the base type is DocumentValidationScript, the same non-public instance field filter yields nothing, and the StartProgram element is still Index.exe under AscentInfo.ExePath.

I pick the number for that test so it checks something else at no cost. Today the only folder names checked are "0000001a" for 26 and "00000002" for 2. Both have at most one letter and at most two significant digits. If I use 700, which is 0x2bc, the expected folder is "000002bc". That shows lowercase hex with letters across more than one digit and the eight-digit zero padding. If the generator padded differently or used uppercase, Path.Combine(m_strScripts, "000002bc", "Notes") would miss, and reading Notes.vbproj for the StartProgram check would fail before Build runs. "Notes" needs no sanitizing, so the project, namespace and class are all "Notes", and the type to look up is "Notes.Notes", following the pattern the "Forms.Forms" lookup already relies on.

The third gap is GUID uniqueness. The validation test already asserts that a ProjectGuid of the right shape exists in the vbproj and a Guid attribute of the right shape exists in AssemblyInfo.vb. A template whose GUIDs were never replaced, or a generator that cached one GUID, would still pass those shape checks as long as the GUID looks right. The real requirement is that two script projects in the same batch class folder tree do not collide. Visual Studio treats two projects with the same ProjectGuid as the same project, and COM-visible assemblies with the same Guid attribute clash. The new test generates two validation scripts, "Invoice" under 26 and "Receipt" under 27, and compares their GUIDs. It uses a fresh ScriptGenerator each time, as the other tests do, and does not build anything, because only the files matter here.

To compare GUIDs I need their values, not just a match. I will move the two shape patterns into constants with a capture group around the 36-character body, and add a small helper. The helper reads a file, runs Regex.Match with a pattern, asserts success with the file path as the message, and returns group 1. That needs System.Text.RegularExpressions among the usings. The validation test then uses the same constants in its Assert.Matches calls. A capture group does not change what a pattern matches, so those checks stay exactly as strict: "<ProjectGuid>\{[0-9A-F-]{36}\}</ProjectGuid>" and "Guid\(\"[0-9a-f-]{36}\"\)" keep their character classes and lengths. Sharing the constants keeps the shape check and the uniqueness check from drifting apart.

I could instead parse the vbproj as XML to read ProjectGuid. That does not work for AssemblyInfo.vb, which is VB source. The existing tests already treat both files as text checked with regexes, so I stay with that.

I compare the project GUIDs of the two projects with each other, and the assembly GUIDs with each other. I do not assert that a project's ProjectGuid differs from its own assembly Guid. I do not know that the generator keeps those apart, and the reasons above do not require it. Case does not affect the comparison, because each comparison is between two files of the same kind, both upper case or both lower case by the patterns.

The last gap is the recognition start program. The validation test asserts the full element, "<StartProgram>" + Path.Combine(AscentInfo.ExePath, "Index.exe") + "</StartProgram>". The recognition test only asserts that "Fp.exe" occurs somewhere in Forms.vbproj. A comment, a reference path, or a StartProgram pointing at the wrong folder would all satisfy that. I keep the existing Contains check, so nothing is loosened. I add the full StartProgram element built from AscentInfo.ExePath and "Fp.exe", an assertion that "Index.exe" does not appear in the recognition project, and the same ProjectGuid shape check the validation project gets. The no-Index.exe assertion catches a template mix-up, where the recognition generator copies the validation StartProgram alongside a stray Fp.exe mention.

Here is an example. For number 2 and profile "Forms", the current lines pass if Forms.vbproj contains "Fp.exe" anywhere, even as <StartProgram>C:\elsewhere\Fp.exe</StartProgram>. Under the new lines that file fails, because the exact element with AscentInfo.ExePath is required. For GenerateDocumentValidationScript on "Invoice" with 26 and "Receipt" with 27, the current lines have no test at all. The new test reads one GUID from 0000001a\Invoice\Invoice.vbproj and one from 0000001b\Receipt\Receipt.vbproj, and fails if they are equal.

On edge cases: the zero-field build goes through Build, which runs dotnet with node reuse and shared compilation off and loads the DLL from bytes. Cleanup is therefore unchanged, and Dispose can still delete the folder. The GUID test writes two number folders inside the test's own server folder, and Dispose removes them with the rest. The new refusal test deletes the registry tree in its own instance, so it does not disturb other tests beyond what the existing refusal test already does. The header comment at the top of the file describes every test as building a project. I will add a sentence saying that some tests only read the generated files and pull GUIDs out of them with the helper.

None of this touches the generator, the registry values written, ServerPath handling or the Run helper. Existing assertions keep their meaning. The validation test's two Matches calls now reference constants, with the same patterns plus a capture group.

@@ -5,13 +5,15 @@
  * VisualStudio 10.0 InstallDir value. Dispose undoes all three: it removes the VisualStudio
  * registry tree, restores the saved ServerPath and deletes the folder. Build compiles a generated
  * project through Run, which fails the test with the build output when the exit code is not zero.
- * Run then loads the compiled assembly from its bytes.
+ * Run then loads the compiled assembly from its bytes. Tests that only compare generated files do
+ * not build them; ReadGuid pulls the project and assembly GUIDs out of those files.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Galtarix.AscentCapture.Scripting;
 using Galtarix.AscentCapture.Scripting.NetScript;
 using Galtarix.AscentCaptureAdminMod;
@@ -29,10 +31,14 @@
     public class NetScriptTests : IDisposable
     {
         /// <summary>
-        /// The constructor writes InstallDir under this key. The last test deletes the key so that
-        /// it can see the generator refuse to work.
+        /// The constructor writes InstallDir under this key. The two refusal tests delete the key so
+        /// that they can see each generator refuse to work.
         /// </summary>
         private const string cm_strVSKey = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\VisualStudio\10.0";
+        /// <summary>The ProjectGuid element of a generated .vbproj; group 1 is the GUID itself.</summary>
+        private const string cm_strProjectGuid = "<ProjectGuid>\\{([0-9A-F-]{36})\\}</ProjectGuid>";
+        /// <summary>The Guid attribute of a generated AssemblyInfo.vb; group 1 is the GUID itself.</summary>
+        private const string cm_strAssemblyGuid = "Guid\\(\"([0-9a-f-]{36})\"\\)";
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own GUID-named server
         /// folder and cannot see another test's scripts.
@@ -53,9 +59,8 @@
 
         public void Dispose()
         {
-            // throwOnMissingSubKey is false, so this does not fail after
-            // WithoutVisualBasicInstalledNoProjectIsMade has already deleted the tree. It removes
-            // the whole VisualStudio key, not just 10.0.
+            // throwOnMissingSubKey is false, so this does not fail after one of the refusal tests
+            // has already deleted the tree. It removes the whole VisualStudio key, not just 10.0.
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\VisualStudio", false);
             AscentInfo.SetRegistrySetting("ServerPath", m_oServerPath, false);
             Directory.Delete(m_strServer, true);
@@ -77,10 +82,10 @@
 
             string strProject = Path.Combine(m_strScripts, "0000001a", "Invoice_No_");
             string strVbproj = File.ReadAllText(Path.Combine(strProject, "Invoice_No_.vbproj"));
-            Assert.Matches("<ProjectGuid>\\{[0-9A-F-]{36}\\}</ProjectGuid>", strVbproj);
+            Assert.Matches(cm_strProjectGuid, strVbproj);
             Assert.Contains("<StartProgram>" + Path.Combine(AscentInfo.ExePath, "Index.exe") + "</StartProgram>", strVbproj);
             string strInfo = File.ReadAllText(Path.Combine(strProject, "My Project", "AssemblyInfo.vb"));
-            Assert.Matches("Guid\\(\"[0-9a-f-]{36}\"\\)", strInfo);
+            Assert.Matches(cm_strAssemblyGuid, strInfo);
             Assert.Contains("Copyright " + DateTime.Now.Year, strInfo);
 
             // Both the namespace and the class carry the sanitized name, giving
@@ -104,9 +109,44 @@
             new ScriptGenerator().GenerateRecognitionScript(new RecognitionProf { Name = "Forms" }, 2);
 
             Assert.Equal(typeof(RecognitionScript), Build(Path.Combine(m_strScripts, "00000002", "Forms"), "Forms").GetType("Forms.Forms").BaseType);
-            // A recognition project is expected to start Fp.exe, where a validation project starts
-            // Index.exe.
-            Assert.Contains("Fp.exe", File.ReadAllText(Path.Combine(m_strScripts, "00000002", "Forms", "Forms.vbproj")));
+            // A recognition project is expected to start Fp.exe from AscentInfo.ExePath, where a
+            // validation project starts Index.exe, and must not mention Index.exe at all.
+            string strVbproj = File.ReadAllText(Path.Combine(m_strScripts, "00000002", "Forms", "Forms.vbproj"));
+            Assert.Contains("Fp.exe", strVbproj);
+            Assert.Contains("<StartProgram>" + Path.Combine(AscentInfo.ExePath, "Fp.exe") + "</StartProgram>", strVbproj);
+            Assert.DoesNotContain("Index.exe", strVbproj);
+            Assert.Matches(cm_strProjectGuid, strVbproj);
+        }
+
+        [Fact]
+        public void ValidationScriptWithoutIndexFieldsBuildsWithNoFieldVariables()
+        {
+            // 700 is 0x2bc, so the folder "000002bc" also shows that hex letters stay lowercase
+            // and the number is padded to eight digits. "Notes" needs no sanitizing.
+            new ScriptGenerator().GenerateDocumentValidationScript(new DocumentClass { Name = "Notes" }, 700);
+
+            string strProject = Path.Combine(m_strScripts, "000002bc", "Notes");
+            Assert.Contains("<StartProgram>" + Path.Combine(AscentInfo.ExePath, "Index.exe") + "</StartProgram>", File.ReadAllText(Path.Combine(strProject, "Notes.vbproj")));
+
+            // A class without index fields must still compile and carry no field variables.
+            Type oScript = Build(strProject, "Notes").GetType("Notes.Notes");
+            Assert.Equal(typeof(DocumentValidationScript), oScript.BaseType);
+            Assert.Empty(oScript.GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(o => o.GetCustomAttribute<IndexFieldVariableAttribute>() != null));
+        }
+
+        [Fact]
+        public void EachGeneratedProjectGetsGuidsOfItsOwn()
+        {
+            // Two projects with the same ProjectGuid or the same assembly Guid would collide, so
+            // the generator must not reuse the template's values or one value for every project.
+            new ScriptGenerator().GenerateDocumentValidationScript(new DocumentClass { Name = "Invoice" }, 26);
+            new ScriptGenerator().GenerateDocumentValidationScript(new DocumentClass { Name = "Receipt" }, 27);
+
+            string strInvoice = Path.Combine(m_strScripts, "0000001a", "Invoice");
+            string strReceipt = Path.Combine(m_strScripts, "0000001b", "Receipt");
+            Assert.NotEqual(ReadGuid(Path.Combine(strInvoice, "Invoice.vbproj"), cm_strProjectGuid), ReadGuid(Path.Combine(strReceipt, "Receipt.vbproj"), cm_strProjectGuid));
+            Assert.NotEqual(ReadGuid(Path.Combine(strInvoice, "My Project", "AssemblyInfo.vb"), cm_strAssemblyGuid), ReadGuid(Path.Combine(strReceipt, "My Project", "AssemblyInfo.vb"), cm_strAssemblyGuid));
         }
 
         [Fact]
@@ -118,6 +158,27 @@
 
             Assert.Throws<InvalidOperationException>(() => new ScriptGenerator().GenerateRecognitionScript(new RecognitionProf { Name = "Forms" }, 2));
             Assert.False(Directory.Exists(Path.Combine(m_strScripts, "00000002")));
+        }
+
+        [Fact]
+        public void WithoutVisualBasicInstalledNoValidationProjectIsMade()
+        {
+            // The validation generator must refuse in the same way and must not leave a half-made
+            // "0000001a" folder behind.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\VisualStudio", false);
+
+            DocumentClass oClass = new DocumentClass { Name = "Invoice No." };
+            oClass.IndexFields.Add(new IndexField { Name = "Customer" });
+            Assert.Throws<InvalidOperationException>(() => new ScriptGenerator().GenerateDocumentValidationScript(oClass, 26));
+            Assert.False(Directory.Exists(Path.Combine(m_strScripts, "0000001a")));
+        }
+
+        /// <summary>Returns what the first group of strPattern captures in the file, failing the test if the pattern is not there.</summary>
+        private static string ReadGuid(string strFile, string strPattern)
+        {
+            Match oMatch = Regex.Match(File.ReadAllText(strFile), strPattern);
+            Assert.True(oMatch.Success, strFile);
+            return oMatch.Groups[1].Value;
         }
 
         /// <summary>Builds a script project as the README says (dotnet build, no build server left running) and loads the script.</summary>
